Looking up a morphological record by intervention always loads all its measurements too, even when the caller only needs the header data. Callers should be able to ask for just the header and avoid that extra database read, while existing calls keep returning the full record.

Once GetByIdIntervento finds a header row, it converts it and goes straight on to GetDettagliByIdIntervento, turning every returned row into a measurement attached to the record. The caller has no say in this. Anyone who wants only the date, the client or the heights pays for a second database read and for objects that are thrown away. A bad measurement row would probably also spoil a lookup that never needed the measurements, though that depends on the detail converter.

I give the lookup a second form with a caricaDettagli flag and let the one-argument form delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the sync code already calls this method with just an id. A separate header-only method would repeat the header query and the empty-record fallback. Returning right after the header conversion leaves the loading loop as it is. I limit this to the intervention lookup, and the comment at the top of the file has to mention the exception, because it says that both lookups always load the details.

Take intervention 42 with one header row and three measurement rows. Today GetByIdIntervento(42) makes two reads and attaches three measurements, and it still does so through the delegation. GetByIdIntervento(42, false) makes only the header read and returns the same header values with no measurements attached. If 42 has no header row, both forms return the empty SchedaMorfologica, since the flag is only consulted after a row is found.

The risk is that a header-only record looks like one that has no measurements, so the method's summary warns against reading Dettagli that way. A test should pin down that the one-argument call still attaches all three measurements, that passing false never reaches GetDettagliByIdIntervento, and that a missing header gives a non-null empty record for either flag value.

@@ -1,7 +1,8 @@
 /*
  * Builds morphological records (SchedaMorfologica) and their measurement details from the database
  * through a static, lazily created SchedaMorfologicaAccess. Both lookups read the header row
- * first, then load every detail row for the header's intervention (idPacchetto). Each detail is
+ * first, then load every detail row for the header's intervention (idPacchetto), except that
+ * GetByIdIntervento can be asked to stop after the header. Each detail is
  * attached through DataRowToMOrfologicaDettaglio, which appends it to the header's Dettagli list
  * and creates that list on demand. When nothing matches, GetById returns null, whereas
  * GetByIdIntervento returns an empty SchedaMorfologica. The row converters copy only non-DBNull
@@ -63,6 +64,15 @@
 
         public static SchedaMorfologica GetByIdIntervento(int id)
         {
+            return GetByIdIntervento(id, true);
+        }
+
+        /// <summary>
+        /// Reads the record of an intervention. With caricaDettagli false only the header is read,
+        /// so Dettagli is not filled and says nothing about whether measurements exist.
+        /// </summary>
+        public static SchedaMorfologica GetByIdIntervento(int id, bool caricaDettagli)
+        {
             // Starts with an empty record so callers receive a non-null object even when no header
             // row exists; in that case no details are loaded.
             SchedaMorfologica objMis = new SchedaMorfologica();
@@ -70,6 +80,11 @@
             if (dt.Rows.Count > 0)
             {
                 objMis = DataRowToMorfologica(dt.Rows[0]);
+                if (!caricaDettagli)
+                {
+                    // Header only: the measurement query is skipped altogether.
+                    return objMis;
+                }
 
                 foreach (var myrow in Adapter.GetDettagliByIdIntervento(objMis.idPacchetto).Rows)
                 {
